When a flight plan already has a destination and the pilot asks for an arrival at an airport with a different code, the plan keeps the old destination but takes the new airport's runway. Once the request reaches flight plan setup, the plan should follow the airport the pilot asked for, and the controller should say so. Requests where no airport is recognised must leave the filed destination alone.

OnArrival only fills in a destination when ATCFltPlan is null or its DestinationAirport is null. If a destination is already there, that block is skipped, yet the next statements still store rwy in ATCFltPlan.ArrivalRwy and ATCMgr.AssignedArrivalRunway. Since rwy probably belongs to ap, a pilot who changes airport in flight ends up with a plan whose destination is one airport and whose arrival runway is at another. Anything that later reads the destination, such as a minimum altitude lookup, probably works from the wrong place, and nothing in this block tells the pilot that the old destination still stands.

The natural spot for this is an else branch on that same check, because there both the plan and its destination are known to exist. I set DestinationAirport and DestinationWpt together, just as the new-plan case does, and leave DepartureAirport alone because the flight still left from where it left. Calling CreateNewATCFltPlan for every change of airport would be shorter, but it would probably discard the rest of the plan and would reset the departure to the arrival airport. I compare IcaoCode rather than the Airport objects, since two lookups may return separate instances for the same field.

The delicate part is where ap comes from. When GetArrivalAirport returns null, the Airport property serves as the fallback, and that is a guess and not something the pilot asked for. So I record whether the lookup itself gave an airport before the fallback can run, and only then allow the destination to change. It still has to be checked whether GetArrivalAirport has a default of its own, for instance the filed destination; if it returns that one, the codes match and nothing happens. I also skip an airport with an empty code, because it cannot be compared or announced sensibly.

Take a plan filed to KSEA and a request that resolves to KPDX. Today the destination stays KSEA while ArrivalRwy receives whatever runway was found for the request. With the change, DestinationAirport and DestinationWpt become KPDX, the spoken reply gains "Roger. Destination amended to K P D X." and the displayed one shows KPDX unspaced. Spacing the letters should make the speech engine spell the code out. If the lookup gives null and the fallback supplies KPDX, the plan stays at KSEA and no phrase is added.

I append to InitialPhrase and DisplayPhrase so earlier text survives, and I leave the pilot's response phrases alone, since later steps may depend on whether they are empty. The dispatcher calls OnArrival(SI, ref speech), and that signature does not move. Tests should pin down the KSEA to KPDX case with an unchanged departure, a repeat request for KPDX that adds no second announcement, the fallback case, and a missing plan still being created without the amendment phrase. Whether an approach already chosen for the old airport gets replaced by the later setup is worth checking separately.

@@ -40,6 +40,9 @@
             // When the spoken request names no airport the speech data can resolve, the Airport
             // property is used as a fallback.
             Airport ap = GetArrivalAirport(si, St.IFR);
+            // Remembered before the fallback below, because only an airport that came from the
+            // request itself may replace a destination that is already on the flight plan.
+            bool isAirportFromRequest = ap != null;
 
             //  Am I at the current tower's airport?
             if (ap == null)
@@ -201,6 +204,23 @@
                 ATCFltPlan.DestinationAirport = ap;
                 ATCFltPlan.DepartureAirport = ap;
                 ATCFltPlan.DestinationWpt = new Wpt(ap);
+            }
+            // A request for another airport than the filed one amends the destination, so that it
+            // matches the arrival runway stored below. The departure airport is kept.
+            else if (isAirportFromRequest &&
+                !string.IsNullOrEmpty(icaoCode) &&
+                ATCFltPlan.DestinationAirport.IcaoCode != icaoCode)
+            {
+                classLogger.Info("OnArrival: Destination amended from " + ATCFltPlan.DestinationAirport.IcaoCode + " to " + icaoCode);
+
+                ATCFltPlan.DestinationAirport = ap;
+                ATCFltPlan.DestinationWpt = new Wpt(ap);
+
+                // The code is spoken letter by letter, but displayed as one word.
+                string spokenCode = string.Join(" ", icaoCode.Select(x => x.ToString()));
+
+                se.InitialPhrase += "  Roger.  Destination amended to " + spokenCode + ".";
+                se.DisplayPhrase += "  Roger.  Destination amended to " + icaoCode + ".";
             }
 
             ATCFltPlan.ArrivalRwy = rwy;
